The Collapsed property of the collapsible panel is hard to follow. Its setter records the new state, then spells out all the resizing, docking and image work inline, and it refers to the same content panel under two names. The sum of header height and vertical spacing is also written out separately here and in MinimumSize, once with the margin and once with the padding, so it is easy to miss that the two differ. Make the setter read as a short decision and state that sum once. Sizes, docking, arrow images and public members must stay exactly as they are.

The Collapsed setter does three jobs in one body. It stores the new state, it rearranges the control for that state, and it picks the arrow image. The middle job takes up nearly all the room: two branches, each with several statements and its own explanatory comments, nested two levels deep inside a property accessor. Someone who only wants to know what setting Collapsed does has to read through docking order and height arithmetic first.

Two smaller things make it harder. The collapsing branch removes ContentArea, while the expanding branch adds ContentArea and then reorders content. These are the same panel, since the public property simply exposes the field, but the reader has to know that to be sure the index is applied to the control that was just added. I want one name inside the class, and the field is the natural choice.

The other is the header arithmetic. The collapsed height is the header height plus Margin.Vertical, and the lower bound in MinimumSize is the header height plus Padding.Vertical. The shape is the same and the spacing is not. With both written in full, far apart, the difference looks like either an accident or nothing at all. A small helper that takes the spacing as an argument states the sum once and leaves the choice of margin or padding plain at each call. Margin and Padding are both of the Windows Forms type Padding, so one parameter serves both.

So I give each direction its own private method, HideContent and ShowContent, and the setter only chooses between them. The image choice becomes UpdateArrow, which leaves the setter with calls at one level of detail. HeaderHeightWith holds the sum. The explanatory comments move with the statements they describe, because the reason for index 0 and the worked height example are still needed there. The comment about running on every set stays in the setter, since it explains where the call stands and not how the image is chosen.

I considered folding both directions into a single method with a flag, but that would only move the same if and else somewhere else. I also considered having the arrow updated inside the two layout methods. That would be wrong: the existing comment says the image is assigned on every set, even when the value did not change, and the layout methods should run only on a real change. The arrow call therefore stays after the state block.

Order matters inside the two methods, so I keep it. When collapsing, the current height has to be stored before the control shrinks, otherwise expanding would return to the collapsed height. When expanding, the panel has to be a child again before its index can be set, and the height is restored last. None of these steps changes place relative to the others.

Take a control 200 pixels high with a 22-pixel header and a margin of 3 at top and bottom. Today, collapsing it stores 200, removes the panel and asks for 22 + 6 = 28; expanding adds the panel, puts it at index 0 and asks for 200. With the new methods the stored value is still 200, HeaderHeightWith(this.Margin) gives 28, and expanding again asks for 200. For MinimumSize, a vertical padding of 10 and a base minimum height of 0 give Math.Max(0, 32), which is 32 both ways; a base minimum height of 50 gives 50 both ways.

Those numbers show an oddity that I leave alone. With that padding the collapsed height asked for is 28 while the minimum is 32, so Windows Forms probably holds the control at 32. Using the same spacing in both places would avoid this, but it would change the size of existing forms, and that is not what is wanted here. Having the spacing named at each call at least makes the difference easy to see for anyone who later wants to settle it.

Nothing that other code uses changes. Designer code in the program sets the header colour, border style and content auto-size mode and adds children through ContentArea, and a designer class reads ContentArea as well; all of those members keep their names and types. The new methods are private, so they add nothing to the property grid or to what the designer serializes.

A test should pin down the round trip: after collapsing, the content panel is no longer among the child controls and the height is the header plus the vertical margin, provided the minimum allows it; after expanding, the panel is back at index 0 and the earlier height is restored. It should also set Collapsed to its current value and check that the height stays put while the arrow still matches the state. Finally, MinimumSize deserves two cases, one where the header plus padding wins and one where a larger base minimum does.

@@ -57,26 +57,16 @@
                     _collapsed = value;
                     if (_collapsed)
                     {
-                        // Keeps the height from before collapsing so that expanding returns to it.
-                        _originalHeight = this.Height;
-                        Controls.Remove(ContentArea);
-                        // Example: a 22-pixel header with a margin of 3 at top and bottom gives a
-                        // collapsed height of 28.
-                        this.Height = this.header.Height + this.Margin.Vertical;
+                        HideContent();
                     }
                     else
                     {
-                        Controls.Add(ContentArea);
-                        // Windows Forms docks children from the highest index down, so placing the
-                        // Fill-docked content at index 0 lets it take only the space left below
-                        // the Top-docked header.
-                        Controls.SetChildIndex(content, 0);
-                        this.Height = _originalHeight;
+                        ShowContent();
                     }
                 }
                 // Runs on every set, even when the value did not change, so the arrow always
                 // matches the current state.
-                this.icon.Image = _collapsed ? Resources.arrows_down : Resources.arrows_up;
+                UpdateArrow();
             }
         }
 
@@ -109,7 +99,7 @@
             {
                 // Keeps the height at least the header plus the vertical padding, so the header is
                 // never cut off.
-                return new Size(base.MinimumSize.Width, Math.Max(base.MinimumSize.Height, this.header.Height + this.Padding.Vertical));
+                return new Size(base.MinimumSize.Width, Math.Max(base.MinimumSize.Height, HeaderHeightWith(this.Padding)));
             }
             set
             {
@@ -154,6 +144,45 @@
         }
         #endregion
 
+        #region Layout
+
+        // Takes the content panel out and shrinks the control to its header.
+        private void HideContent()
+        {
+            // Keeps the height from before collapsing so that ShowContent returns to it.
+            _originalHeight = this.Height;
+            Controls.Remove(this.content);
+            // Example: a 22-pixel header with a margin of 3 at top and bottom gives a
+            // collapsed height of 28.
+            this.Height = HeaderHeightWith(this.Margin);
+        }
+
+        // Puts the content panel back and restores the height stored by HideContent.
+        private void ShowContent()
+        {
+            Controls.Add(this.content);
+            // Windows Forms docks children from the highest index down, so placing the
+            // Fill-docked content at index 0 lets it take only the space left below
+            // the Top-docked header.
+            Controls.SetChildIndex(this.content, 0);
+            this.Height = _originalHeight;
+        }
+
+        // Shows the arrow that belongs to the current state.
+        private void UpdateArrow()
+        {
+            this.icon.Image = _collapsed ? Resources.arrows_down : Resources.arrows_up;
+        }
+
+        // Height of the header plus the top and bottom of the given spacing. The collapsed height
+        // uses the margin, the minimum height uses the padding.
+        private int HeaderHeightWith(Padding spacing)
+        {
+            return this.header.Height + spacing.Vertical;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void header_Click(object sender, EventArgs e)
